The example host can only make one call per run. It creates the component, sets the members, calls a single method and exits. A classic ASP page usually keeps the component in a variable, sets a few properties, calls one method, then sets more and calls again on the same object. Components whose later methods depend on earlier ones therefore cannot be exercised at all.

The host should accept several calls on one command line, separated by `--`, and run them in order against one instance. Each call's results should be printed as that call returns. A single call should print exactly as it does today.

Today Main reads the class name from args[0]. It collects the Member=value words that follow, treats the next word as the method and everything after it as arguments, and hands all of that to Call. Call does the whole life of the object in one go. It sets the pt-BR culture, registers the PDF fonts, finds the type, creates the instance with Activator.CreateInstance (or leaves target null for a static class), sets the members, picks the method and invokes it. The instance is a local inside Call and is dropped when Call returns. There is no way to make a second call on it.

That is the gap. An ASP page rarely makes a single call. The usual pattern is to create the object, set a couple of properties, call an Open or Load, then call the methods that work on what was loaded. The host can't reproduce that, because every run starts from a fresh object. For static classes the state would survive in static fields, but the process ends after one call anyway.

The root of it is that creating the object and calling it are fused in one method. So I want to split Call in two. One piece, Create, does the per-process setup (culture, fonts), finds the type and returns the target, with the type handed back through an out parameter. The other piece is a private Call overload taking the type and target. It does what the second half of the current Call does: set members, choose the overload, convert the arguments, invoke, and collect Return and the by-ref values.

The public Call(string name, IDictionary<string, string> members, string method, params string[] args) keeps its signature and becomes two lines: create, then call. Anything that uses it today gets the same result, exceptions and texts. The culture and font setup still run once per public Call, as now. The new overload takes (Type, object, IDictionary, string, string[]). Its first parameter is Type rather than string, so there is no ambiguity with the public one. It stays private, so no caller can confuse them.

For the command line I considered a script file holding a JSON list of calls. That would bring in a new file format and a second way of writing arguments that differs from how the existing arguments are written. A separator word keeps everything the host already understands. Each segment between separators is parsed exactly as the single command line is parsed now: Member=value words first (IsMember decides), then the method, then the arguments. So `--` it is, the usual end-of-options word, which is unlikely to be a real argument for a COM method.

Parsing moves out of Main into a Parse helper that returns a small Step holding the members, method and args, or null when the segment names no method. A Segments helper splits the words after the class name at each separator. Main parses every segment before creating anything. A typo in the third call is then reported before the first call has side effects, and with the same "no method named" text and exit code 2 as today.

Only then does Main call Create once and loop over the steps, calling the private Call with the same type and target each time. Members given in a later segment are set on the same instance just before that call, as a page would assign a property between calls. The results of each call are printed as soon as it returns. If a later call throws, the output of the earlier ones is already on the console, which is what one wants when tracing where a sequence goes wrong.

When there is more than one call, each block of results needs a heading, because Return and the ref/out names would otherwise run together. I print "[n] Method" before each call's lines, with n counted from 1. When there is exactly one call I print no heading, so existing scripts that read "Return = ..." from the output see the same lines.

Take an example. Consider `Host.exe Some.Type Open -- Count`, where Open takes no parameters and Count takes none and returns an int. Today the words after Open are its arguments, so args is ["--", "Count"] with length 2. Neither Open overload has two in-parameters, and unless one has more than two, Call throws "no method Open taking 2 arguments". With the change there are two steps. Open is called on the new instance. Its Return, if it has one, prints under "[1] Open". Then Count is called on the same object and prints "[2] Count" followed by "Return = 3" or whatever it counted.

A plain single call such as `Host.exe Some.Type Name=x Get 5` gives one segment and one step. Nothing is printed before the results, and the output is the same "Return = ..." line as before.

The one visible change for existing use is that a literal `--` argument now splits the command line instead of being passed to the method. I state that in the usage text and the class comment, which also have to describe the new form. The usage message printed when fewer than two words are given gets the same extended form.

Edge cases follow from the parsing. A trailing `--` leaves an empty last segment. A leading one, as in `Host.exe X -- Get`, leaves an empty first segment. Both have no method, so both fail with "no method named", which seems right rather than silently skipping. A segment holding only Member=value words also fails that way. Members are applied just before a call and never on their own, so a member-only segment has nothing to attach to.

The ServicedComponent comment stays true: the object is still never disposed, now after the last call rather than after the only one. Static classes work unchanged, since target is null throughout and their static state carries from one call to the next. Each session: or JSON argument still builds its own fresh object for its call. Sharing a Session across calls would be a separate feature.

A test should pin down four things. A two-call run on a stateful class should show the second call seeing what the first left behind. A member set in the second segment should be in effect only from that call on. A missing method in a later segment should stop the run before any call is made. A single call should print exactly the lines it prints now, with no "[1]" heading.

@@ -16,7 +16,10 @@
     /// Example host: does the classic ASP page's part. It creates a component by its ProgId (or a
     /// class by its full type name), sets the named members, calls one method late-bound and
     /// prints the return value and every ref/out value as JSON.
-    /// Usage: Host.exe PROGID-or-FULL.TYPE.NAME [Member=value ...] Method [arg ...]
+    /// Usage: Host.exe PROGID-or-FULL.TYPE.NAME [Member=value ...] Method [arg ...] [-- [Member=value ...] Method [arg ...] ...]
+    /// Calls separated by -- run in order on one instance, as a page keeps a component in a
+    /// variable and sets and calls it again; with more than one call, each call's values print
+    /// under a "[n] Method" line. A literal -- therefore can't be passed as an arg.
     /// The args fill the method's parameters in order, out parameters left aside. For parameters
     /// of type object: a JSON array becomes a script array (object[]), a JSON object a
     /// Scripting.Dictionary, session:{"key":"value",...} an ASP Session with those keys, and
@@ -29,25 +32,76 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Host.exe PROGID-or-FULL.TYPE.NAME [Member=value ...] Method [arg ...]");
+                Console.Error.WriteLine("usage: Host.exe PROGID-or-FULL.TYPE.NAME [Member=value ...] Method [arg ...] [-- [Member=value ...] Method [arg ...] ...]");
                 return 2;
             }
-            int i = 1;
-            var members = new Dictionary<string, string>();
-            for (; i < args.Length && IsMember(args[i]); i++)
-            {
-                int eq = args[i].IndexOf('=');
-                members[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
-            }
-            if (i >= args.Length)
-            {
-                Console.Error.WriteLine("no method named");
-                return 2;
-            }
-            var result = Call(args[0], members, args[i], args.Skip(i + 1).ToArray());
-            foreach (var pair in result)
-                Console.WriteLine(pair.Key + " = " + JsonConvert.SerializeObject(Printable(pair.Value)));
+            var calls = new List<Step>();
+            foreach (var segment in Segments(args.Skip(1)))
+            {
+                var step = Parse(segment);
+                if (step == null)
+                {
+                    Console.Error.WriteLine("no method named");
+                    return 2;
+                }
+                calls.Add(step);
+            }
+            object target = Create(args[0], out Type type);
+            for (int n = 0; n < calls.Count; n++)
+            {
+                if (calls.Count > 1)
+                    Console.WriteLine("[" + (n + 1) + "] " + calls[n].Method);
+                var result = Call(type, target, calls[n].Members, calls[n].Method, calls[n].Args);
+                foreach (var pair in result)
+                    Console.WriteLine(pair.Key + " = " + JsonConvert.SerializeObject(Printable(pair.Value)));
+            }
             return 0;
+        }
+
+        const string Separator = "--";
+
+        /// <summary>One call of the command line: the members to set before it, the method and its args.</summary>
+        sealed class Step
+        {
+            public Dictionary<string, string> Members = new Dictionary<string, string>();
+            public string Method;
+            public string[] Args;
+        }
+
+        /// <summary>Splits the words after the class name at each --, one array per call.</summary>
+        static List<string[]> Segments(IEnumerable<string> words)
+        {
+            var segments = new List<string[]>();
+            var current = new List<string>();
+            foreach (var word in words)
+            {
+                if (word == Separator)
+                {
+                    segments.Add(current.ToArray());
+                    current.Clear();
+                }
+                else
+                    current.Add(word);
+            }
+            segments.Add(current.ToArray());
+            return segments;
+        }
+
+        /// <summary>Reads one call: its Member=value words, then the method, then its args; null if it names no method.</summary>
+        static Step Parse(string[] words)
+        {
+            var step = new Step();
+            int i = 0;
+            for (; i < words.Length && IsMember(words[i]); i++)
+            {
+                int eq = words[i].IndexOf('=');
+                step.Members[words[i].Substring(0, eq)] = words[i].Substring(eq + 1);
+            }
+            if (i >= words.Length)
+                return null;
+            step.Method = words[i];
+            step.Args = words.Skip(i + 1).ToArray();
+            return step;
         }
 
         static bool IsMember(string arg)
@@ -58,6 +112,13 @@
 
         /// <summary>Runs one call as the command line does; the result holds "Return" and each ref/out parameter by name.</summary>
         public static Dictionary<string, object> Call(string name, IDictionary<string, string> members, string method, params string[] args)
+        {
+            object target = Create(name, out Type type);
+            return Call(type, target, members, method, args);
+        }
+
+        /// <summary>Sets the culture and fonts the parts ran with, then makes the class found by ProgId or name; null for a static class.</summary>
+        static object Create(string name, out Type type)
         {
             var culture = new CultureInfo("pt-BR");
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
@@ -65,10 +126,15 @@
             // Fonts for PDFsharp, which reads them through Windows' GDI where the parts ran.
             PdfFonts.FontResolver.Register();
 
-            Type type = FindType(name) ?? throw new ArgumentException("no class with ProgId or name " + name);
+            type = FindType(name) ?? throw new ArgumentException("no class with ProgId or name " + name);
             bool isStatic = type.IsAbstract && type.IsSealed;
             // A ServicedComponent is never disposed here: Mono's Dispose throws NotImplementedException.
-            object target = isStatic ? null : Activator.CreateInstance(type);
+            return isStatic ? null : Activator.CreateInstance(type);
+        }
+
+        /// <summary>Sets the named members on target (null for a static class), then calls one method on it; the result holds "Return" and each ref/out parameter by name.</summary>
+        static Dictionary<string, object> Call(Type type, object target, IDictionary<string, string> members, string method, string[] args)
+        {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase;
             foreach (var member in members)
             {
